Copying another piece into an existing one is all or nothing. The caller passes only the id of the source piece and has no say over what the current piece keeps, so any header value the copy replaces has to be saved and put back by hand. We want a caller to be able to choose which of the piece's own number, reference, label, journal, schema and used flag survive the copy, in any combination. A kept journal or schema must stay coherent with its id. The existing copy call must behave exactly as it does today.

Today Recopie takes one argument, idPiece, and hands it to RecopieImplementation, which builds a PieceHelperObject around the current instance and asks it to copy. Nothing in that path lets the caller say "take the content, but leave my number alone". The need follows directly from the signature: the only thing a caller can express is the source.

Which header fields the helper writes is decided inside PieceHelperObject, and I still have to check that list. The design should not depend on it. If I read the chosen values before the helper runs and write them back afterwards, the promise holds whether the helper touches a field or not: a field it leaves alone is simply rewritten with the value it already has.

The obvious alternative is to pass the choice down to the helper so that it skips the kept fields. That would be a little cleaner at run time, but it changes another class and ties the feature to the way the helper is organised. Capturing and restoring on the piece keeps the rule where the properties live, and the helper is still called with the same single argument.

For the choice itself I prefer a flags enum to a row of booleans. Six booleans at a call site are unreadable, and the natural requests are combinations. I nest RecopieElements inside PieceObject because it only makes sense for this operation. Its zero value, Aucun, gives the existing Recopie something honest to pass: keep nothing.

I give the new operation its own name, RecopieEnConservant, rather than making it a second Recopie. The documentation of Recopie calls it a "méthodeController", so the framework probably reaches it by name, and two methods sharing that name could make such a lookup ambiguous. A distinct name avoids the question. The method lives on PieceObject; code that only holds an IPiece will need the interface extended separately if it wants the operation.

The capture has to happen before the copy, and each captured value must be restored through the right path. Rather than keep a set of parallel locals with a second series of tests after the copy, I build one Action. Every requested element reads its value and adds the step that puts it back, so the capture and the restore of a field sit side by side and cannot drift apart. With Aucun the Action stays null, no property is read and nothing is written after the helper returns, which is what keeps the plain Recopie as it is.

The journal and the schema need more than one value. The journal code getter treats an empty id as "no journal", while the link is a property of its own, so restoring only one side could leave a piece whose id and link disagree. MemoriserJournal and MemoriserSchema therefore keep both, and write the link first and the id second. If assigning the link also adjusts the id, as it probably does, the second write confirms the same value. A piece that had no journal gets its null link and Guid.Empty back, so "none" is preserved as faithfully as a real journal.

The used flag is the delicate one. Its getter reads through PreferencesHelper with the stored field as a fallback, so there are two values to think about: what is stored and what is seen. I capture both, put the stored one back directly through UtiliseeDataAccess, then compare the visible value and go through the public setter only if it still differs. Without a preference, the direct write is already enough and I never write to the preference layer. Always assigning Utilisee would be shorter, but it could write a preference for a mere restore. If the copy did change a preference, the setter decides where the value lands, and what I aim for there is that the visible flag comes back.

Order matters slightly. I restore the journal and the schema before the number, reference and label. If assigning a journal has side effects on the number, which I would have to check, a number that the caller asked to keep is still written last and wins. The used flag is independent of the others, so its place at the end is only for readability.

Take a piece with Numero 120 and Libelle "Paie mars", and a source with 87 and "Paie février", and suppose the helper copies both. With the present lines, Recopie leaves 87 and "Paie février", and the caller's own values are gone unless they were saved beforehand. With the new lines, RecopieEnConservant with Numero | Libelle, that is 1 | 4 = 5, captures 120 and "Paie mars", lets the helper run, and writes them back. With only Libelle, the piece ends with 87 and "Paie mars". Plain Recopie still ends with 87 and "Paie février".

If the helper throws, the exception goes straight to the caller and the restore step does not run. I considered a finally block, but a failed copy would then be half copied and half restored, which is harder to reason about than a copy that simply stopped. Entries attached to the piece are outside the choice: they are the content being copied. If the helper stamps them with journal data from the source, keeping the journal on the header would not rewrite them, and that is worth verifying before anyone relies on it.

Tests should pin each element alone, then a combination, against a source that differs in every header field. The journal and schema cases should check the id, the link and the derived code, and include a piece with no journal at all. The used flag deserves one case without a preference and one with. A last case should show that Recopie and RecopieEnConservant with Aucun give the same result. The manager uses this class through PieceObject.Factory, which this leaves alone, so nothing there has to follow.

@@ -21,6 +21,21 @@
     [Serializable]
     public sealed class PieceObject : PaieObject, IPiece
     {
+        /// <summary>
+        /// Éléments de l'en-tête qu'une pièce peut conserver lors d'une recopie
+        /// </summary>
+        [Flags]
+        public enum RecopieElements
+        {
+            Aucun = 0,
+            Numero = 1,
+            Reference = 2,
+            Libelle = 4,
+            Journal = 8,
+            Schema = 16,
+            Utilisee = 32
+        }
+
         #region Constructeur(s)
         /// <summary>
         /// Constructeur d'une instance de la classe PieceObject
@@ -202,6 +217,18 @@
         #endregion // Services
 
         #region Métier
+        private Action MemoriserJournal()
+        {
+            // The id and the link are kept together, so that they still agree once restored.
+            IJournal journal = Journal;
+            Guid idJournal = IdJournal;
+            return () =>
+            {
+                Journal = journal;
+                IdJournal = idJournal;
+            };
+        }
+
         private string CodeJournalImplementation
         {
             get {
@@ -218,6 +245,19 @@
                 }
             }
         }
+
+        private Action MemoriserSchema()
+        {
+            // Same rule as for the journal: the id and the link go together.
+            ISchemaEcritures schema = Schema;
+            Guid idSchema = IdSchema;
+            return () =>
+            {
+                Schema = schema;
+                IdSchema = idSchema;
+            };
+        }
+
         private string CodeSchemaImplementation
         {
             get
@@ -242,13 +282,64 @@
         public void Recopie(Guid idPiece)
         {
             // Copies from the piece with this id into this instance.
-            RecopieImplementation(idPiece);
-        }
-
-        private void RecopieImplementation(Guid idPiece)
-        {
+            RecopieImplementation(idPiece, RecopieElements.Aucun);
+        }
+
+        /// <summary>
+        /// Recopie une pièce en conservant certains éléments de la pièce courante
+        /// </summary>
+        /// <param name="idPiece">IdPiece de la pièce à recopier</param>
+        /// <param name="conserves">Éléments qui gardent leur valeur d'avant la recopie</param>
+        public void RecopieEnConservant(Guid idPiece, RecopieElements conserves)
+        {
+            RecopieImplementation(idPiece, conserves);
+        }
+
+        private void RecopieImplementation(Guid idPiece, RecopieElements conserves)
+        {
+            // Read before the copy, which may overwrite the values to keep.
+            Action restitution = MemoriserElements(conserves);
             //RECUPERER LA PIECE DE REFERENCE
             new PieceHelperObject(this).Recopie(idPiece);
+            if (restitution != null)
+            {
+                restitution();
+            }
+        }
+
+        private Action MemoriserElements(RecopieElements conserves)
+        {
+            // Stays null when nothing is kept, so a plain copy reads and writes nothing more.
+            Action restitution = null;
+            // The links come first, so that a kept number is written after them.
+            if ((conserves & RecopieElements.Journal) != 0)
+            {
+                restitution += MemoriserJournal();
+            }
+            if ((conserves & RecopieElements.Schema) != 0)
+            {
+                restitution += MemoriserSchema();
+            }
+            if ((conserves & RecopieElements.Numero) != 0)
+            {
+                long numero = Numero;
+                restitution += () => Numero = numero;
+            }
+            if ((conserves & RecopieElements.Reference) != 0)
+            {
+                string reference = Reference;
+                restitution += () => Reference = reference;
+            }
+            if ((conserves & RecopieElements.Libelle) != 0)
+            {
+                string libelle = Libelle;
+                restitution += () => Libelle = libelle;
+            }
+            if ((conserves & RecopieElements.Utilisee) != 0)
+            {
+                restitution += MemoriserUtilisee();
+            }
+            return restitution;
         }
 
         /// <summary>
@@ -259,6 +350,21 @@
         {
             // Only defers to the base class; no piece-specific work happens after commit.
             base.AfterCommit(transactionState);
+        }
+
+        private Action MemoriserUtilisee()
+        {
+            bool valeurStockee = UtiliseeDataAccess;
+            bool valeurVisible = Utilisee;
+            return () =>
+            {
+                UtiliseeDataAccess = valeurStockee;
+                // The preference layer is written only if the visible value still differs.
+                if (Utilisee != valeurVisible)
+                {
+                    Utilisee = valeurVisible;
+                }
+            };
         }
 
         private bool UtiliseeImplementation
